Several checks in the DatabaseReport tests can pass or fail because of leftovers rather than the step being tested. A CSV export can be checked against a file that an earlier run left in the temp folder. A trend window left open by a failed check stays open for later tests, so they fail at the wrong place. A missing schema or table in the query helper silently clears the selection instead of failing. The tests should make sure each check reads only what the current step produced, and report a failed setup step where it happens.

The test class builds a fresh frmMain per test and deletes the settings file around it, so the settings side is already isolated. Other state is not. The helpers and two of the tests trust that a step took effect, then check whatever happens to be there afterwards.

The clearest case is the CSV export. The test builds a path in Programs.TempFolder() and clicks btnOutput_Click with it, then compares File.ReadAllLines against the four expected lines. Nothing removes tank.csv first. If the folder is shared between runs, which is probably so, a file from an earlier good run already holds exactly those four lines. If the export then wrote nothing, the check would still pass. I delete the file before the click. File.Delete does not throw for a missing file, so the first run is unaffected. After the click I assert that the file exists, so a missing export fails with a clear message rather than an exception out of ReadAllLines. Take a stale tank.csv plus an export that writes nothing. Today that passes. With the change it fails at the existence check.

The trend check uses Application.OpenForms.OfType<frmTrend>().Single(), and only the form it finds is closed in the finally block. If Single throws because the click opened two trend forms, the try block is never entered and both windows stay open. The same holds for any trend form a test leaves behind before reaching the try. Application.OpenForms is process-wide, while xUnit only disposes the main form, so that leak outlives the test. A later run of the trend test would then fail at Single for a reason that has nothing to do with its own click. I fix this in two places. Dispose closes every frmTrend still open, iterating over a ToList copy because closing a form changes the collection. The trend test also asserts that no trend form is open just before it clicks btnTrend_Click, so the form Single finds can only be the one this click opened. The existing comment on Single stays true.

I considered widening the finally to close all trend forms. That would not help when Single throws, because the throw happens before the try. Dispose runs in every case, so cleanup belongs there.

The Query helper selects the schema and the table with Items.IndexOf, and the comment accepts that -1 clears the selection and "makes the query fail". Whether that failure is loud depends on the form. It probably shows a message, or it probably leaves the grid as it was, and then Column reads the rows of the previous query. In the first test, a Query("tank", "rdBDay") that silently did nothing would leave the three raw rows in place. The day check would still fail, because it expects different values, but it would fail as a wrong-values mismatch on the wrong grid. I assert with Assert.Contains that "elogger_test" is among the schema items and that the table is among the table items before selecting them. A missing item is then reported by name at the point of selection. I rewrite the comment so that it no longer says that -1 is an acceptable path.

Connect has the same weakness one step earlier. It fills the fields and clicks btnConn_Click but never confirms that the connection worked. Every caller of Connect expects success, because the wrong-password test fills the fields itself. So I assert after the click that cbDbName has items. A failed connect then stops at Connect rather than at the first Assert.Contains in Query or at the databases list in the first test. This does not touch the wrong-password test, which checks the opposite outcome on its own.

None of this loosens an existing check. The expected rows, CSV lines, channel titles, point count and Y range stay exactly as they are. Every added assertion holds on a healthy run. Connecting lists at least elogger_test, which the first test already asserts. The schema and table names used by Query are the ones the first test shows in the lists. A fresh process has no trend forms open, and the delete removes only a file that the test itself recreates.

There are a few edge cases. Assert.Contains on Items.Cast<string>() relies on the combos holding strings, which the first test already assumes when it casts the same collections. The empty check on open trend forms runs after Query and before the trend click, so it will also catch a trend window that the query step itself opened, which should not happen anyway. Closing forms in Dispose before disposing the main form keeps the order safe if the trend forms are owned by it. If they are not, the close still works.

I leave the settings and wrong-password tests alone. Their state is the settings file, which the constructor and Dispose already delete, and the dialog, which the callback closes.

@@ -38,6 +38,12 @@
 
     public void Dispose()
     {
+        // Application.OpenForms outlives the test, so a trend form that a failed check left open
+        // would still be there when the next trend test looks for exactly one.
+        foreach (var trend in Application.OpenForms.OfType<frmTrend>().ToList())
+        {
+            trend.Close();
+        }
         form.Dispose();
         File.Delete(Settings);
     }
@@ -55,15 +61,21 @@
         Get<TextBox>("txtUName").Text = "report";
         Get<TextBox>("txtPwd").Text = password;
         Dialogs.Click(form, "btnConn_Click");
+        // Every caller expects the connect to work, so a failure stops here instead of at a later
+        // selection that finds no schema.
+        Assert.NotEmpty(Get<ComboBox>("cbDbName").Items);
     }
 
     void Query(string table, string range)
     {
         var databases = Get<ComboBox>("cbDbName");
-        // IndexOf returns -1 for a missing item, and SelectedIndex -1 clears the selection, which
-        // makes the query fail rather than pick another table.
+        // A missing schema or table is reported here by name. IndexOf would return -1 for it, and
+        // SelectedIndex -1 only clears the selection, so the grid could keep the rows of an
+        // earlier query and the checks that follow would read those.
+        Assert.Contains("elogger_test", databases.Items.Cast<string>());
         databases.SelectedIndex = databases.Items.IndexOf("elogger_test");
         var tables = Get<ComboBox>("cbTbName");
+        Assert.Contains(table, tables.Items.Cast<string>());
         tables.SelectedIndex = tables.Items.IndexOf(table);
         Get<DateTimePicker>("dtPkStart").Value = new DateTime(2026, 12, 1);
         Get<DateTimePicker>("dtPkEnd").Value = new DateTime(2026, 12, 3, 9, 0, 0);
@@ -111,7 +123,10 @@
         Connect("report-pass");
         Query("tank", "rdBNone");
         string csv = Path.Combine(Programs.TempFolder(), "tank.csv");
+        // A file left by an earlier run would let the check pass even if the export wrote nothing.
+        File.Delete(csv);
         Dialogs.Click(form, "btnOutput_Click", csv);
+        Assert.True(File.Exists(csv));
         // The header row starts with an empty cell over the time column, and times are written as
         // yyyy/MM/dd HH:mm:ss.
         Assert.Equal(new[] { ",level,temp", "2026/12/01 00:00:00,2,20", "2026/12/02 12:30:00,3,21.5", "2026/12/03 08:00:00,4.5,-2" },
@@ -119,6 +134,8 @@
 
         // the day values are all above 0, and the Y range still starts at 0
         Query("tank", "rdBDay");
+        // No trend form may be open yet, so the one found below is the one this click opened.
+        Assert.Empty(Application.OpenForms.OfType<frmTrend>());
         Dialogs.Click(form, "btnTrend_Click");
         // Single fails if the click opened no trend form or more than one.
         var trend = Application.OpenForms.OfType<frmTrend>().Single();
